Tracking numbers copied from a waybill often come grouped, with spaces or hyphens between the digits, and today they go to the carrier exactly as typed. Accept grouped numbers for both the web page link and the status lookup, while leaving the number the user entered as it is.

The number in numSeguimiento goes unchanged into three strings: urlToNavigate as set in Initialize, the same address rebuilt in ChangeDataURL, and the AWB parameter of the JSON request in Update. Nothing in those lines removes the separators that people copy along with a printed number. With "12 3456 7890" the AWB value is "12 3456 7890", blanks included, and with "123-456-7890" the hyphens travel too. The carrier probably doesn't match either form to a shipment, so a correct number can look like an unknown one.

I want one small private method that returns the number without whitespace and hyphens, used in all three places. Then "12 3456 7890" and "123-456-7890" both give AWB=1234567890, while a plain "1234567890" gives the same addresses as now. Cleaning only the request would be smaller, but the link the user opens would still carry the grouped form and could disagree with the status lookup. Escaping the value is no answer either, since the separators would still reach the server, just encoded.

I also considered cleaning numSeguimiento itself on construction. That changes what the user typed, and the field comes from the base class, so other code probably displays, saves or compares it. Deriving the clean form on each use avoids that, and also covers a number that is altered later, because ChangeDataURL works it out again each time.

Initialize also runs from the constructor without arguments, where numSeguimiento may well be null. Concatenation accepts null today and yields an empty AWB value, so the method has to return an empty string in that case instead of throwing. Letters and their case stay untouched, as only separators are in question. A test should pin down urlToNavigate after construction and after ChangeDataURL for a spaced, a hyphenated, a plain and a null number, check that the request uses the same clean value, and confirm that numSeguimiento keeps its typed form.

@@ -34,7 +34,7 @@
 
         void Initialize()
         {
-            urlToNavigate = "http://www.dhl.es/es/express/seguimiento.html?AWB=" + numSeguimiento + "&brand=DHL";
+            urlToNavigate = "http://www.dhl.es/es/express/seguimiento.html?AWB=" + GetNumeroAWB() + "&brand=DHL";
 
             nombreProv = "DHL España";
             pathImage = "ms-appx:///Assets/Icons/dhl-icon.png";
@@ -45,7 +45,21 @@
 
         public override void ChangeDataURL()
         {
-            urlToNavigate = "http://www.dhl.es/es/express/seguimiento.html?AWB=" + numSeguimiento + "&brand=DHL";
+            urlToNavigate = "http://www.dhl.es/es/express/seguimiento.html?AWB=" + GetNumeroAWB() + "&brand=DHL";
+        }
+
+        /// <summary>
+        /// Returns numSeguimiento without the whitespace and hyphens that group its digits on
+        /// paper. numSeguimiento itself keeps the form the user typed.
+        /// </summary>
+        string GetNumeroAWB()
+        {
+            if (numSeguimiento == null)
+            {
+                return string.Empty;
+            }
+
+            return new string(numSeguimiento.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
         }
 
         public override async Task Update(bool manualUpdate = false)
@@ -63,7 +77,7 @@
                     // body is read from a stream into a string.
                     HttpClient client = new HttpClient();
 
-                    HttpContent content = (await client.GetAsync("http://www.dhl.com/shipmentTracking?AWB=" + numSeguimiento + "&countryCode=es&languageCode=es&_=1496219587929")).Content;
+                    HttpContent content = (await client.GetAsync("http://www.dhl.com/shipmentTracking?AWB=" + GetNumeroAWB() + "&countryCode=es&languageCode=es&_=1496219587929")).Content;
                     string result = null;
                     var stream = await content.ReadAsStreamAsync();
                     using (var reader = new System.IO.StreamReader(stream))
